Lift over a host piece only counts geometry drawn by a plain mesh renderer. Hosts whose visible shape comes from skinned meshes get no lift at all, so rails placed on them sink into the geometry. Skinned geometry should count as well, still capped per piece kind.

`MountLift.Compute` projects the hit point onto the placement normal. It then walks every `MeshFilter` under the host `Piece`, takes the eight corners of its mesh bounds in world space and keeps the largest projection in `far`. Only filters with an enabled `MeshRenderer` count. A `SkinnedMeshRenderer` has no `MeshFilter`, so it never enters that loop. A host drawn entirely by skinned meshes ends with `far == onHost`, a bulge of 0, and no lift. The comment above the method promises "every enabled renderer", which the loop does not deliver.

I want skinned renderers to count too. For those I use `skinned.bounds`, the renderer's current world-space box, rather than `localBounds` with some transform. Skinned geometry deforms, so the live world box is the honest answer, and it needs no choice between root bone and renderer transform. Both loops need the same eight-corner projection. I move it into a small private helper that takes a `Bounds`, a matrix and the running maximum. The mesh-filter path passes `localToWorldMatrix` as it does now. The skinned path passes `Matrix4x4.identity`, because its box is already in world space. That leaves the existing arithmetic for plain meshes untouched.

A world-aligned box can reach a little further along a diagonal normal than the mesh itself does. The `Cap` clamp already bounds that, at 0.02 for conveyors and 0.03 otherwise, so it is acceptable. Skinned renderers that are disabled or have no `sharedMesh` are skipped, mirroring the existing checks. Hosts named `DRAROVIO_` still return 0 before either loop runs. The `MinBulge` threshold and the stored `drarovio_lift` value are unchanged, so saved pieces and `MountFeet` read the same data. A test should place a rail on a host whose only geometry is skinned and check that a non-zero lift is stored. A second check should confirm that plain-mesh hosts still give the same value as before.

Example: a non-conveyor rail on a host whose skinned mesh extends 0.025 past the hit point along the normal. Today the bulge is 0, so the lift is 0. With skinned renderers counted, the lift is 0.025, which is under the 0.03 cap. For a conveyor piece on that host the lift becomes 0.02. A plain-mesh host with a 0.015 bulge still yields 0.015.

@@ -20,7 +20,8 @@
         }
 
         // Amount the host's geometry sticks out along the normal beyond the hit point,
-        // taken from the mesh bounds of every enabled renderer under the host piece.
+        // taken from the mesh bounds of every enabled mesh renderer under the host piece
+        // and from the current world bounds of every enabled skinned renderer.
         internal static float Compute(string pieceName, RaycastHit hit, Vector3 normal)
         {
             if (hit.collider == null)
@@ -49,20 +50,35 @@
                 {
                     continue;
                 }
-                Bounds box = mesh.bounds;
-                Matrix4x4 map = filter.transform.localToWorldMatrix;
-                for (int i = 0; i < 8; i++)
+                far = Reach(mesh.bounds, filter.transform.localToWorldMatrix, normal, far);
+            }
+
+            // Skinned meshes deform at runtime, so their current world bounds are used as is.
+            foreach (SkinnedMeshRenderer skinned in host.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                if (skinned.sharedMesh == null || !skinned.enabled)
                 {
-                    Vector3 corner = box.center + new Vector3(
-                        (i & 1) == 0 ? -box.extents.x : box.extents.x,
-                        (i & 2) == 0 ? -box.extents.y : box.extents.y,
-                        (i & 4) == 0 ? -box.extents.z : box.extents.z);
-                    far = Mathf.Max(far, Vector3.Dot(map.MultiplyPoint3x4(corner), normal));
+                    continue;
                 }
+                far = Reach(skinned.bounds, Matrix4x4.identity, normal, far);
             }
 
             float bulge = far - onHost;
             return bulge >= MinBulge ? Mathf.Min(bulge, Cap(pieceName)) : 0f;
+        }
+
+        // Largest projection onto the normal of the eight box corners mapped by the matrix.
+        private static float Reach(Bounds box, Matrix4x4 map, Vector3 normal, float far)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = box.center + new Vector3(
+                    (i & 1) == 0 ? -box.extents.x : box.extents.x,
+                    (i & 2) == 0 ? -box.extents.y : box.extents.y,
+                    (i & 4) == 0 ? -box.extents.z : box.extents.z);
+                far = Mathf.Max(far, Vector3.Dot(map.MultiplyPoint3x4(corner), normal));
+            }
+            return far;
         }
     }
 
